The import tests mostly check the alert after a refused or failed import. Apart from one count in the NSEL spot test, they never look at the tables afterwards. A page could show the right error and still keep half of a bad file, or overwrite rows from an earlier import, and nothing would catch it. Files that mix good and bad rows are not covered at all. Neither is a failed reconciliation that still sends a download.

Every refused or failed import should be shown to store nothing from the rejected input and to leave earlier rows as they were. The reconciliation page should send no attachment when it has no result.

Today the failure tests mostly stop at the message. In the NSEL spot refusal test there is a single row count, taken after the repeated file and the file whose quantity is many. The two posts after it, the missing file and the blank account, are never followed by a look at the table. The contracts and closing-rates failure test checks the alert prefix and that the uploaded copy is gone from /tmp/crm-sqlfiles. Its bad rows use the fixed code FUT1 and the symbol GOLD, so a query could not tell them apart from other runs even if one were written. The calendar failure test only looks for the missing-file text and the PostgreSQL message in the HTML.

The gap matters because these pages write to shared tables. Each failure test should also show where the bad input did not go. The file header already says that random numbers, codes and symbols keep each test's rows apart, and that the SQL checks filter on them. So the natural fix is to give every failing row such a random key and then assert on the table by that key. I also extend the header comment so it says that failure tests read rows back.

For the NSEL spot refusal test, I keep the existing single-row check and its place. Before it I add the CDSL-DPC9 layout with a quantity of many, which should be refused the same way: "No valid transactions in baddpc9{account}.txt". The comment above the count then speaks of files with quantity many, plural, because that is now true. At the end, after "Please Enter Account !!", I read the account's rows once more. I expect exactly one, "NSDL|IN30000110000001", which is the first import's joined DP and client id. That pins down that neither the missing file nor the blank account stored anything.

The message "No valid transactions in …" suggests the page skips bad rows and keeps the good ones. Nothing tests a file that mixes both. I add a test for that. The NSDL-Trn file has rows with quantities many, 40 and many, and the CDSL-DPC9 file has rows with many and 70, all under a fresh account. Only one row of each should be stored. Ordered by source and BenID, the account's rows should read "CDSL|1201090000000002|70.000|{user}" and then "NSDL|IN30000110000002|40.000|{user}". The quantities follow the three-decimal form the existing test already relies on.

For the alert in that mixed case, I know the format only from the two-row case, "2 transactions imported from …". A single row may or may not change the wording. So I check that the alert starts with "1 transaction" and ends with "imported from mix{account}.txt". That still pins the count and the file name without guessing at plural handling.

The calendar failure test gets its own random settlement number n, drawn from the same 100000 to 999999 range the success test uses. It goes in the file row where the fixed 1 stands now. The failing post still sends start date 01-13-2026, so the PostgreSQL date error is still expected. Afterwards I assert that the success text "has been imported successfully" is absent after both the missing-file post and the database error. I also assert that Master_NsdlCalendar has no row with cal_SettlementNo n. Before, the row "N,1,…" could not be told apart from any other settlement 1; now a stray insert would show.

In the combined contracts and closing-rates failure test, I introduce code as "FUT" plus a random number and symbol as "SYM" plus a random number. These are the same shapes the success tests use, so column widths already hold them. The bad contract row becomes "{code},GOLD,many" and the bad rate row becomes "2026-12-11,{symbol},many". The lot size and the price are still many, so the integer and numeric parse errors and the File.Exists checks behave exactly as before. After each, I assert that Master_NSELContracts has no row with nsc_Code equal to code, and that Trans_ACEClosingRates has no row with acr_Symbol equal to symbol. Keeping the single name shared by both pages leaves the existing comment about one name serving both File.Exists checks true.

The harder case is a failure that hits a page which already holds this test's rows. The success tests show that a second import updates contract A in place and replaces one day's price. So a broken second file could, in principle, apply its good first row and then fail on the second. The PostgreSQL error text reaching the alert suggests the page probably loads the whole file in one statement, so a failure should undo everything. I want that written down as expected behaviour.

So I add a test that imports {code}A with lot size 100. It then posts a file with {code}A at 200 followed by {code}B with lot size many. The alert should start with the integer parse error. The rows matching '{code}_' should still be exactly "{code}A|GOLD|100|{user}": A keeps 100 and B is never stored. The same pattern applies to rates. First 2026-12-11 is imported at 6200.5. Then a file moves that day to 6300 and adds 2026-12-12 at many. The numeric error should come back, and the only row should still be "2026-12-11|6200.5000|{user}", in the four-decimal form the rates test already expects.

The underscore in the like pattern matches one character, as the existing comment explains. So '{code}_' catches A and B but not codes from other tests, which keeps the single-row expectation safe.

I considered making the contract and rate failures in the refusal test themselves mixed files, instead of writing a separate test. That would blur two things: a file that is bad from the start, and a file that fails after a valid row. It would also weaken the existing test's clear link between "many" and the exact parse-error prefix. A separate test that first seeds good rows is the one that can show "left unchanged" rather than just "nothing added".

For the Orbis reconciliation, the failure test shows "No records found!!" for a matching file and a database error for a bad quantity. It never checks that no spreadsheet came back. The success test finds the file through the Content-Disposition header. So after each of the two failing posts, I assert that site.Response.Content.Headers does not contain Content-Disposition. A page that wrote the message and still streamed an empty workbook would then fail.

Some edge cases in the NSEL refusal test need care. The CDSL post names the account explicitly through txtAccName and txtAccName_hidden rather than relying on hidden inputs. That way the refusal cannot depend on whatever the previous response echoed. The blank-account post may still carry the account in a hidden field copied from the page. The expected alert says the page refuses it anyway, and the closing row check is what proves nothing slipped through. In the new failure test, the rate and contract file names reuse contracts.csv and rates.csv. xUnit runs the tests of one class one after another, so the shared upload names do not clash with the other import tests.

A worked example shows the difference. Suppose the random values give code FUT42 and symbol SYM7. Under the present refusal test, the bad contract file "FUT1,GOLD,many" yields the integer error and a missing upload, and that is all that is known. Under the new lines the file is "FUT42,GOLD,many", and a query for nsc_Code 'FUT42' must come back empty. In the new failure test, FUT42A is first stored with lot size 100. If the page applied the update row before failing on FUT42B, the query would return "FUT42A|GOLD|200|…" and the test would fail. The intended result is "FUT42A|GOLD|100|{user}".

@@ -3,6 +3,8 @@
  * a fresh random user, seeds or reads PostgreSQL through Db, and posts forms through Site. It then
  * checks the alert text, the returned HTML or the stored rows. Random account numbers, codes and
  * symbols keep each test's rows apart in the shared database, so the SQL checks filter on them.
+ * Tests of refused or failed imports also read those rows back, to show that nothing from the
+ * rejected file was stored and that rows from earlier imports were left as they were.
  * Site.Post rebuilds the form from the hidden inputs of the page it last holds, so every test does
  * a Get first. Tests that post twice from one page put the saved HTML back into site.Html between
  * posts.
@@ -60,7 +62,11 @@
         Assert.Equal($"File trn{account}.txt was imported before for this account", site.Alert());
         site.Post("NselSpotDematTransactionImport.aspx", fields, ("FileUpload1", $"bad{account}.txt", "DPID,ClientID,ISIN,Quantity,Date\nIN300001,10000001,INE002A01018,many,2026-12-10\n"));
         Assert.Equal($"No valid transactions in bad{account}.txt", site.Alert());
-        // Exactly one row remains, the first import's, so neither the repeat nor the file with
+        // The CDSL-DPC9 layout is refused the same way when its only quantity is many.
+        site.Post("NselSpotDematTransactionImport.aspx", Form("txtAccName", "A" + account, "txtAccName_hidden", account.ToString(), "DdlFileType", "CDSL-DPC9", "BtnImport", "Import"),
+            ("FileUpload1", $"baddpc9{account}.txt", "BOID,ISIN,Quantity,Date\n1201090000000001,INE002A01018,many,2026-12-10\n"));
+        Assert.Equal($"No valid transactions in baddpc9{account}.txt", site.Alert());
+        // Exactly one row remains, the first import's, so neither the repeat nor the files with
         // quantity many stored anything.
         Assert.Single(Db.Rows($"select 1 from Trans_NselSpotDemat where nsd_AccountID = {account}"));
         // An empty file name and body stand for no file chosen.
@@ -70,6 +76,34 @@
         // expected here.
         site.Post("NselSpotDematTransactionImport.aspx", Form("txtAccName", "", "BtnImport", "Import"), file);
         Assert.Equal("Please Enter Account !!", site.Alert());
+        // Neither the missing file nor the missing account stored a row, so the first import's
+        // row is still the only one.
+        Assert.Equal(new[] { "NSDL|IN30000110000001" },
+            Db.Rows($"select nsd_Source, nsd_BenID from Trans_NselSpotDemat where nsd_AccountID = {account}"));
+    }
+
+    [Fact]
+    public void NselSpotImportStoresOnlyTheValidRowsOfAMixedFile()
+    {
+        var site = Site.SignedIn(out int user);
+        int account = Random.Shared.Next(1000, int.MaxValue);
+        site.Get("NselSpotDematTransactionImport.aspx");
+        // The first and last rows carry the quantity many, so only the middle row is valid.
+        site.Post("NselSpotDematTransactionImport.aspx", Form("txtAccName", "A" + account, "txtAccName_hidden", account.ToString(), "DdlFileType", "NSDL-Trn", "BtnImport", "Import"),
+            ("FileUpload1", $"mix{account}.txt", "DPID,ClientID,ISIN,Quantity,Date\nIN300001,10000001,INE002A01018,many,2026-12-10\nIN300001,10000002,INE009A01021,40,2026-12-11\nIN300001,10000003,INE009A01021,many,2026-12-12\n"));
+        // The count covers only the stored row.
+        string alert = site.Alert();
+        Assert.StartsWith("1 transaction", alert);
+        Assert.EndsWith($"imported from mix{account}.txt", alert);
+        // In the CDSL-DPC9 file only the second row is valid.
+        site.Post("NselSpotDematTransactionImport.aspx", Form("txtAccName", "A" + account, "txtAccName_hidden", account.ToString(), "DdlFileType", "CDSL-DPC9", "BtnImport", "Import"),
+            ("FileUpload1", $"mixdpc9{account}.txt", "BOID,ISIN,Quantity,Date\n1201090000000001,INE002A01018,many,2026-12-10\n1201090000000002,INE002A01018,70,2026-12-12\n"));
+        alert = site.Alert();
+        Assert.StartsWith("1 transaction", alert);
+        Assert.EndsWith($"imported from mixdpc9{account}.txt", alert);
+        // Only the valid row of each file is stored, under the signed-in user.
+        Assert.Equal(new[] { $"CDSL|1201090000000002|70.000|{user}", $"NSDL|IN30000110000002|40.000|{user}" },
+            Db.Rows($"select nsd_Source, nsd_BenID, nsd_Quantity, nsd_CreateUser from Trans_NselSpotDemat where nsd_AccountID = {account} order by 1, 2"));
     }
 
     [Fact]
@@ -94,13 +128,18 @@
     public void CalendarImportShowsMissingFilesAndDatabaseErrors()
     {
         var site = Site.SignedIn(out _);
+        int n = Random.Shared.Next(100000, 999999);
         site.Get("frmImportNsdlCalendar.aspx");
         site.Post("frmImportNsdlCalendar.aspx", Form("btnImport", "Import"), ("FileUpload1", "", ""));
         Assert.Contains("Please select a file to import...", site.Html);
+        Assert.DoesNotContain("has been imported successfully", site.Html);
         // Read as dd-MM-yyyy, 01-13-2026 has month 13. The page is expected to show the PostgreSQL
         // error text rather than a validation message.
-        site.Post("frmImportNsdlCalendar.aspx", Form("txtstartDate", "01-13-2026", "btnImport", "Import"), ("FileUpload1", "calendar.txt", "header\nN,1,2026-12-01,2026-12-02,2026-12-03\n"));
+        site.Post("frmImportNsdlCalendar.aspx", Form("txtstartDate", "01-13-2026", "btnImport", "Import"), ("FileUpload1", "calendar.txt", $"header\nN,{n},2026-12-01,2026-12-02,2026-12-03\n"));
         Assert.Contains("date/time field value out of range", site.Html);
+        Assert.DoesNotContain("has been imported successfully", site.Html);
+        // The failed import must not have stored settlement n.
+        Assert.Empty(Db.Rows($"select 1 from Master_NsdlCalendar where cal_SettlementNo = '{n}'"));
     }
 
     [Fact]
@@ -146,22 +185,54 @@
         // One name serves both pages, so both File.Exists checks look for the same upload under
         // /tmp/crm-sqlfiles.
         string name = $"bad{Random.Shared.Next()}.csv";
+        // The failing rows carry this test's own contract code and symbol, so the checks below can
+        // show that neither reached the tables.
+        string code = "FUT" + Random.Shared.Next();
+        string symbol = "SYM" + Random.Shared.Next();
         var site = Site.SignedIn(out _);
         site.Get("frm_MCEXContracts.aspx");
         site.Post("frm_MCEXContracts.aspx", Form("BtnSave", "Import"), ("MCXSelectFile", "", ""));
         Assert.Equal("Selected File Cannot Be Blank!", site.Alert());
-        site.Post("frm_MCEXContracts.aspx", Form("BtnSave", "Import"), ("MCXSelectFile", name, "ContractCode,Symbol,LotSize\nFUT1,GOLD,many\n"));
+        site.Post("frm_MCEXContracts.aspx", Form("BtnSave", "Import"), ("MCXSelectFile", name, $"ContractCode,Symbol,LotSize\n{code},GOLD,many\n"));
         // The lot size many reaches PostgreSQL, and its integer parse error becomes the alert.
         Assert.StartsWith("invalid input syntax for type integer", site.Alert());
-        // The uploaded copy must be gone after the failed import.
+        // The uploaded copy must be gone after the failed import, and the contract never stored.
         Assert.False(File.Exists("/tmp/crm-sqlfiles/" + name));
+        Assert.Empty(Db.Rows($"select 1 from Master_NSELContracts where nsc_Code = '{code}'"));
         site.Get("frm_ACEClosingRates.aspx");
         site.Post("frm_ACEClosingRates.aspx", Form("BtnSave", "Import"), ("MarketStatsSelectFile", "", ""));
         Assert.Equal("Selected File Cannot Be Blank!", site.Alert());
-        site.Post("frm_ACEClosingRates.aspx", Form("BtnSave", "Import"), ("MarketStatsSelectFile", name, "Date,Symbol,ClosePrice\n2026-12-11,GOLD,many\n"));
+        site.Post("frm_ACEClosingRates.aspx", Form("BtnSave", "Import"), ("MarketStatsSelectFile", name, $"Date,Symbol,ClosePrice\n2026-12-11,{symbol},many\n"));
         // Here the price many fails PostgreSQL's numeric parse instead.
         Assert.StartsWith("invalid input syntax for type numeric", site.Alert());
         Assert.False(File.Exists("/tmp/crm-sqlfiles/" + name));
+        Assert.Empty(Db.Rows($"select 1 from Trans_ACEClosingRates where acr_Symbol = '{symbol}'"));
+    }
+
+    [Fact]
+    public void FailedImportsLeaveEarlierRowsUnchanged()
+    {
+        var site = Site.SignedIn(out int user);
+        string code = "FUT" + Random.Shared.Next();
+        string symbol = "SYM" + Random.Shared.Next();
+        site.Get("frm_MCEXContracts.aspx");
+        site.Post("frm_MCEXContracts.aspx", Form("BtnSave", "Import"), ("MCXSelectFile", "contracts.csv", $"ContractCode,Symbol,LotSize\n{code}A,GOLD,100\n"));
+        Assert.Equal("Import Successfully!", site.Alert());
+        // The second file would raise A to 200 and add B, but B's lot size many fails the whole
+        // import, so A keeps 100 and B is never stored.
+        site.Post("frm_MCEXContracts.aspx", Form("BtnSave", "Import"), ("MCXSelectFile", "contracts.csv", $"ContractCode,Symbol,LotSize\n{code}A,GOLD,200\n{code}B,SILVER,many\n"));
+        Assert.StartsWith("invalid input syntax for type integer", site.Alert());
+        Assert.Equal(new[] { $"{code}A|GOLD|100|{user}" },
+            Db.Rows($"select nsc_Code, nsc_Symbol, nsc_LotSize, nsc_ModifyUser from Master_NSELContracts where nsc_Code like '{code}_' order by 1"));
+        site.Get("frm_ACEClosingRates.aspx");
+        site.Post("frm_ACEClosingRates.aspx", Form("BtnSave", "Import"), ("MarketStatsSelectFile", "rates.csv", $"Date,Symbol,ClosePrice\n2026-12-11,{symbol},6200.5\n"));
+        Assert.Equal("Import Successfully!", site.Alert());
+        // The failing file would move 2026-12-11 to 6300 and add 2026-12-12, but the price many on
+        // its second row fails it, so only the first price remains.
+        site.Post("frm_ACEClosingRates.aspx", Form("BtnSave", "Import"), ("MarketStatsSelectFile", "rates.csv", $"Date,Symbol,ClosePrice\n2026-12-11,{symbol},6300\n2026-12-12,{symbol},many\n"));
+        Assert.StartsWith("invalid input syntax for type numeric", site.Alert());
+        Assert.Equal(new[] { $"2026-12-11|6200.5000|{user}" },
+            Db.Rows($"select to_char(acr_Date, 'YYYY-MM-DD'), acr_ClosePrice, acr_ModifyUser from Trans_ACEClosingRates where acr_Symbol = '{symbol}' order by 1"));
     }
 
     /// <summary>
@@ -228,9 +299,12 @@
         site.Post("management_Reco_OrbisTrades.aspx", Form("BtnGenerate", "Generate"), ("OFDSelectFile", "orbis.csv",
             OrbisHeader + "C1,NIFTY,2026-12-31,B,50,24000.5\nC1,NIFTY,2026-12-31,S,25,24100\nC2,BANKNIFTY,2026-12-31,B,15,51000\n"));
         Assert.Contains("No records found!!", site.Html);
+        // With nothing to show, no spreadsheet is sent as an attachment.
+        Assert.False(site.Response.Content.Headers.Contains("Content-Disposition"));
         site.Post("management_Reco_OrbisTrades.aspx", Form("BtnGenerate", "Generate"), ("OFDSelectFile", "orbis.csv", OrbisHeader + "C1,NIFTY,2026-12-31,B,many,1\n"));
         // The database error text is followed by a <br> and the page's own failure message.
         Assert.Matches("invalid input syntax for type integer: \"many\".*<br>Error Generating. Please try again", site.Html);
+        Assert.False(site.Response.Content.Headers.Contains("Content-Disposition"));
     }
 
     // Two POA slip books and one other slip on a new NSDL DP; returns the DP and the first book's slip number base.
